When a .7z update is installed while some program still holds one of the files it replaces, the copy goes ahead anyway. The free files are overwritten and the held one is not, so the installation ends up half old and half new, and the downloaded package is thrown away.

Before touching the app folder, the update should give such files a short time, ten seconds unless the caller chooses otherwise, to be released. If they stay busy, it should leave the app folder and the cached package alone and fail with the existing file-in-use error and a properly spelled message.

The .7z path extracts the package into the cache folder and then calls CopyDirectory from there onto _appdir. The comment beside that call says that a file which fails only makes bRet false, while the remaining files are still copied. So one locked file does not stop the install, it only spoils it. Straight afterwards Directory.Delete removes _downloaddir with the archive in it, whatever bRet is. The user is left with a mixed app folder and has to download again to repair it.

The likeliest cause of a lock is short-lived. Client processes are stopped earlier in the run, and a process that has just been told to end probably keeps its handles for a moment. A copy that begins in that moment loses a file that would be free a second later. A helper program or a scanner can hold a file for longer, and then waiting does not help, but knowing before the first overwrite does. I want both: a bounded wait, and a refusal that changes nothing.

Most of the parts are here already. ErrorType has FAILED_FILE_IS_USED with its own message, and _checkDirectoryHasFileOpen walks a folder tree asking FileInUsed about each file. As far as I know nothing uses that walk today, which I should confirm with a search, but both methods are private, so changing their parameters cannot break another class. Putting them to work is better than writing a second scanner.

The walk as it stands asks the wrong question, though. Given _appdir it would report any open file in the whole installation, including ones the package never touches, such as a log or a file of a background service. That would block updates which succeed today. What matters is only the files about to be replaced. So I walk the extracted tree and, for each file, test its counterpart under the destination. A counterpart that does not exist is a new file and cannot be busy, and a destination folder that does not exist ends that branch with false.

The existing exemption for the update tool's own files has to stay, because the running tool presumably lives under the app folder and would always look busy. I apply it to the destination path, since that is the path of the installed file. If the package carries those files and they are locked, the copy treats them exactly as it does now. The error conventions stay too: an exception in the recursive method counts as busy, one in _checkFilesOpen counts as free.

Take a package with core.dll and media\codec.dll, where codec.dll in the app folder is held by another program. Under the present lines core.dll is overwritten, codec.dll fails, bRet is false and the cache folder is deleted. Under the new lines the check finds codec.dll busy, sleeps half a second and asks again. If the holder lets go after about 1.2 seconds, the fourth check passes and both files are copied. If it never lets go, then once ten seconds have gone by the run returns with FAILED_FILE_IS_USED, core.dll is still the old one and the archive is still in _downloaddir.

Keeping the archive is the useful half of that refusal. The return comes before Directory.Delete, so a later run can probably reuse the package when its MD5 is known, and the user only has to close the other program and try again. The comment on the deletion needs to say that it happens once a copy has been tried, because there is now a way out before it.

For reporting I stay with result 5, which the comment on the result field already gives to extraction or copy. A new number might mean nothing to whatever reads these events, while the event text can still tell the cases apart. That comment should mention files in use. The message for FAILED_FILE_IS_USED begins with "he file", and since it now reaches the failure handler, which receives the text along with the type, I correct it to "The file".

The wait is a public field next to the progress callbacks, so the code that builds the flow can set it the same way. The view model only constructs the flow, subscribes and calls Start, so it compiles unchanged and gets the ten seconds. TimeSpan.Zero means a single check with no sleep. The wait blocks the thread that runs Start, as the copy does, and no progress is sent meanwhile. For ten seconds I find that acceptable.

A test should hold a destination file open with a zero wait and expect FAILED_FILE_IS_USED, untouched files and a surviving cache folder. It should also release the file during a longer wait and expect a normal install, and hold an app file absent from the package and expect no delay. Two things I still have to check are that CopyDirectory keeps the relative layout my check assumes, and how FileInUsed treats read-only files. A file locked between the check and the copy still ends in the old partial copy; this narrows that window without closing it.

@@ -50,6 +50,11 @@
         /// </summary>
         public Action<double> UncompressProgressChangedAct;
         /// <summary>
+        /// How long a .7z install waits for the app files it replaces to be released before it
+        /// fails with FAILED_FILE_IS_USED; TimeSpan.Zero checks once without waiting.
+        /// </summary>
+        public TimeSpan FileReleaseTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Exists only for the duration of Start and is disposed in its finally block.
         /// </summary>
         private Mutex _mutex = null;
@@ -154,8 +159,8 @@
                 {
                     onUpdateFailedEventHandler(ret);
                     // The result field tells where the run ended: 1 folders, 2 missing URL, 3
-                    // download, 4 installer exit code, 5 extraction or copy, 6 exception, 0
-                    // success.
+                    // download, 4 installer exit code, 5 extraction, files in use or copy, 6
+                    // exception, 0 success.
                     singleInstanceReport.NormalEvent("usr/update/result/failt", "升级结果,失败创建目录", new List<Tuple<string, string>>
                     {
                         new Tuple<string, string>("version", this._updateInfo.sNewVersion ?? ""),
@@ -327,11 +332,26 @@
                     }
 
                     _reportUpdateResultAsync(2);
+                    // Nothing has been copied yet, so giving up here leaves the installation as it
+                    // was and keeps the downloaded archive for the next run.
+                    if (!_waitFilesReleased(uncompressPath, _appdir))
+                    {
+                        singleInstanceReport.NormalEvent("usr/update/result/failt", "升级结果失败，文件被占用", new List<Tuple<string, string>>
+                        {
+                            new Tuple<string, string>("version", this._updateInfo.sNewVersion ?? ""),
+                            new Tuple<string, string>("oldversion", this._sourceVersion?? ""),
+                            new Tuple<string, string>("result", "5"),
+                        });
+                        onUpdateFailedEventHandler(ErrorType.FAILED_FILE_IS_USED);
+                        return;
+                    }
+
                     // Existing files in the app folder are overwritten; a file that fails makes
                     // bRet false, but the remaining files are still copied.
                     bool bRet = _upHelper.CopyDirectory(uncompressPath, _appdir);
-                    // The whole cache folder, including the downloaded archive, is deleted whether
-                    // or not the copy succeeded, so the next run downloads the package again.
+                    // Once a copy has been tried, the whole cache folder, including the downloaded
+                    // archive, is deleted whether or not the copy succeeded, so the next run
+                    // downloads the package again.
                     Directory.Delete(_downloaddir, true);
                     if (!bRet)
                     {
@@ -390,20 +410,37 @@
         }
 
         /// <summary>
-        /// Recursively checks whether any file under srcDir cannot be opened exclusively. A missing
-        /// folder counts as having no open file, and any error while listing counts as a file being
-        /// open.
-        /// </summary>
-        private bool _checkDirectoryHasFileOpen(string srcDir)
+        /// Blocks until no file in dstDir that srcDir would replace is in use; returns false when
+        /// one is still in use after FileReleaseTimeout.
+        /// </summary>
+        private bool _waitFilesReleased(string srcDir, string dstDir)
+        {
+            var watch = Stopwatch.StartNew();
+            while (_checkDirectoryHasFileOpen(srcDir, dstDir))
+            {
+                if (watch.Elapsed >= FileReleaseTimeout)
+                    return false;
+                Thread.Sleep(500);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recursively checks whether any file in dstDir that has a counterpart in srcDir is in
+        /// use. A missing dstDir counts as having no open file, and any error while listing counts
+        /// as a file being open.
+        /// </summary>
+        private bool _checkDirectoryHasFileOpen(string srcDir, string dstDir)
         {
             try
             {
-                if (!Directory.Exists(srcDir))
+                if (!Directory.Exists(dstDir))
                 {
                     return false;
                 }
 
-                if (_checkFilesOpen(srcDir))
+                if (_checkFilesOpen(srcDir, dstDir))
                 {
                     return true;
                 }
@@ -411,7 +448,7 @@
                 string[] directories = Directory.GetDirectories(srcDir);
                 foreach (var subDir in directories)
                 {
-                    if (_checkDirectoryHasFileOpen(subDir))
+                    if (_checkDirectoryHasFileOpen(subDir, Path.Combine(dstDir, Path.GetFileName(subDir))))
                     {
                         return true;
                     }
@@ -426,19 +463,21 @@
         }
 
         /// <summary>
-        /// Checks only the files directly inside srcDir and skips any whose path contains
-        /// "Syvolio.UpdateTool"; unlike the recursive caller, a listing error here returns false.
-        /// </summary>
-        private bool _checkFilesOpen(string srcDir)
+        /// Checks only the dstDir counterparts of files directly inside srcDir and skips any whose
+        /// path contains "Syvolio.UpdateTool"; unlike the recursive caller, a listing error here
+        /// returns false.
+        /// </summary>
+        private bool _checkFilesOpen(string srcDir, string dstDir)
         {
             try
             {
                 string[] files = Directory.GetFiles(srcDir);
                 foreach (string file in files)
                 {
-                    if (file.Contains("Syvolio.UpdateTool"))
+                    string target = Path.Combine(dstDir, Path.GetFileName(file));
+                    if (target.Contains("Syvolio.UpdateTool"))
                         continue;
-                    if (_upHelper.FileInUsed(file))
+                    if (File.Exists(target) && _upHelper.FileInUsed(target))
                         return true;
                 }
 
@@ -538,7 +577,7 @@
                 case ErrorType.FAILED_MULTI_UPDATE_ERROR:
                     return "Multiple updates started. Please close others and try again";
                 case ErrorType.FAILED_FILE_IS_USED:
-                    return "he file is in use. Please try again later";
+                    return "The file is in use. Please try again later";
                 default:
                     return "Update error";
             }
